When a layout change finds more cached values than the capacity allows, the line value cache throws everything away, including values for lines used a moment ago. On long scrolls, the lines just worked on must then be computed again. Let whoever creates a cache ask, at construction, for a gentler overflow: whole lines go, least recently stored or read first, until no more than half the capacity is left. Caches created as they are today must keep clearing completely, and explicit resets and release must behave as before in both modes.

The layout handler has one answer to overflow. When values?.Count exceeds capacity it calls Reset with reallocate set to false, and every value goes. The check is cheap and the bound holds, but the response takes no account of what is still useful. The value stored a moment before the layout event is dropped along with one nobody has asked for in a long while.

That matters because overflow tends to arrive while the user moves through a long file, which is probably when the recently used lines are about to be asked for again. After the clear, each of those lookups misses and the caller has to produce the value anew. The cache then fills up again and the cycle repeats.

I want this to be a choice and not a new default. The existing caller creates the cache from a text view alone, so an optional constructor argument that defaults to false leaves that call compiling and behaving as it does now. Whether that caller should switch is a separate decision. Remembering usage has a cost in memory and in writes, and that is a good reason to let the creator opt in.

The obvious alternative is to keep whichever lines the view currently displays. The view is at hand, but I distrust that here. The known caller passes names like start and end for the line and position arguments, so the first number is probably not always a line number in the view's sense. Comparing it with the visible line range could then keep the wrong entries. Order of use needs no interpretation of the key, so it works for any caller.

So I keep a third dictionary, lineUse, mapping each line to a stamp from a counter that only goes up. It exists only when keepRecentLines is true, so a null lineUse doubles as the switch and no separate flag can disagree with it. Touch does nothing when it is null. The counter is a long, so running out is no practical concern, and nothing needs to set it back when the cache is emptied.

Stamping on store alone would not be enough. A line that is served from the cache again and again is never stored again, so by that measure it looks old exactly because the cache is doing its job. A successful lookup therefore also calls Touch. A miss does not, since there is nothing to keep for it. The price is that, with the option on, a hit writes to a dictionary, which a caller reading from several threads would have to consider. With the option off, a hit costs only one extra null check.

Eviction works on whole lines. One version is recorded per line, and versions guard against stale values, so taking away half of a line's values while keeping its version would make the bookkeeping harder to reason about. TrimOldLines counts the values on each line, then walks lines from the smallest stamp upward and subtracts those counts until what remains is at most the target. Lines are picked first and removed afterwards, so no dictionary is changed while it is being enumerated.

The order of removal matters. Values go first, and only then the version and the stamp. If the version went first and something failed in between, old values could sit under a line with no version, and a later store on that line would record a new version that seems to cover them. With values removed first, an interruption leaves at worst a version with nothing behind it, which simply misses. If trimming throws, I report it through ReportException as the file does elsewhere and fall back to Reset, so the capacity bound does not depend on the trimming succeeding.

The target is capacity / 2 and not capacity itself. Trimming down to exactly the limit would let one new value trigger the whole scan and sort at the next layout. Going down to half leaves room for many more stores before the next pass. The work is a pass to count, a sort of the stamps and another pass to collect keys, which is acceptable when it runs only on overflow.

Take a cache with capacity 2000 holding 2001 values, one on each of lines 0 to 2000, stored in that order and never read. Under the present handler, 2001 is greater than 2000, Reset runs, and 0 values are left. With the option on, the target is 1000, so the 1001 oldest lines, 0 to 1000, are dropped and lines 1001 to 2000 remain. With the option off the result is still 0 values.

A smaller case shows why reads count. With capacity 128 and one value on each of lines 0 to 128, suppose line 0 is then read successfully just before the layout event. Today all 129 values go. With the option on, the target is 64 and 65 lines must leave; line 0 now has the newest stamp, so lines 1 to 65 go, and line 0 stays together with lines 66 to 128.

There is one limit I accept. If the newest line alone holds more than half the capacity, it does not fit the target and is dropped as well, leaving the cache empty. That is no worse than today's outcome, and it avoids a special rule that could leave an oversized line triggering a pass on every layout. At exactly the capacity nothing happens, because the comparison is strict in both modes.

Explicit resets still mean empty everything. Reset therefore also empties lineUse, replacing it when reallocate is set or when it holds more than ReallocThreshold entries. It leaves a null lineUse null, so a reset can never turn the option on. ReleaseResources clears and drops it with the others. The comments that speak of both dictionaries, or say that overflow always clears, have to be brought into line, because they would mislead the next reader.

A test should pin the default first: overflow plus a layout event leaves every lookup missing. With the option on, it should check the two examples above, including that surviving lines still match only their stored version and that dropped lines miss. I would also cover a line with several values leaving as a unit, a newest line larger than half the capacity emptying the cache, and a reset followed by fresh stores and another overflow, to show that stamps from before the reset have no influence.

@@ -2,8 +2,9 @@
  * Caches one value per line and position for a text view, with one version recorded per line. A
  * value is returned only while its line's stored version matches the caller's, and storing under a
  * new version first removes every value on that line. Capacity follows the buffer length, layout
- * changes clear the cache once it outgrows that capacity, and focus loss and content-type changes
- * reset it. Closing the view releases everything and unsubscribes.
+ * changes clear the cache once it outgrows that capacity, or drop only its least recently used
+ * lines when the creator asks for that, and focus loss and content-type changes reset it. Closing
+ * the view releases everything and unsubscribes.
  */
 #define ASSERT_EXCEPTIONS
 using System;
@@ -36,6 +37,12 @@
 
         private Dictionary<long, TValue> values;
         private Dictionary<int, int> lineVersions;
+        /// <summary>
+        /// Stamp of the last store or hit per line, higher meaning more recent. Null unless the
+        /// cache was created with keepRecentLines.
+        /// </summary>
+        private Dictionary<int, long> lineUse;
+        private long useCounter;
         private List<long> scratchKeys;
 
         private int capacity;
@@ -54,8 +61,15 @@
             capacity = ComputeCapacity();
         }
         
-        public LineValueCache(ITextView textView) : this(textView.TextBuffer)
-        {
+        /// <summary>
+        /// With keepRecentLines, a layout change that finds the cache over capacity drops the
+        /// least recently used lines instead of clearing everything.
+        /// </summary>
+        public LineValueCache(ITextView textView, bool keepRecentLines = false) : this(textView.TextBuffer)
+        {
+            if (keepRecentLines)
+                lineUse = new Dictionary<int, long>();
+
             view = textView;
             view.Closed += OnViewClosed;
             view.LayoutChanged += OnViewLayoutChanged;
@@ -64,10 +78,71 @@
 
         private void OnViewLayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
         {
-            // Clears only once cached values outnumber capacity; the dictionary is reallocated
-            // only under Reset's size rule.
+            // Acts only once cached values outnumber capacity. Without usage stamps everything is
+            // cleared, and the dictionary is reallocated only under Reset's size rule.
             if (values?.Count > capacity)
-                Reset(false, nameof(OnViewLayoutChanged));
+            {
+                if (lineUse != null)
+                    TrimOldLines();
+                else
+                    Reset(false, nameof(OnViewLayoutChanged));
+            }
+        }
+
+        /// <summary>
+        /// Marks the line as the most recently used one; does nothing without keepRecentLines.
+        /// </summary>
+        private void Touch(int line)
+        {
+            if (lineUse != null)
+                lineUse[line] = ++useCounter;
+        }
+
+        /// <summary>
+        /// Drops whole lines, least recently used first, until at most half the capacity is left,
+        /// so that the next few stores do not trigger another pass. A newest line that is larger
+        /// than that on its own is dropped too, which leaves the cache empty.
+        /// </summary>
+        private void TrimOldLines()
+        {
+            try
+            {
+                var counts = new Dictionary<int, int>();
+                foreach (var pair in values)
+                {
+                    int line = GetLine(pair.Key);
+                    counts.TryGetValue(line, out int count);
+                    counts[line] = count + 1;
+                }
+
+                int target = capacity / 2;
+                int remaining = values.Count;
+                var dropped = new HashSet<int>();
+                foreach (var use in lineUse.OrderBy(p => p.Value))
+                {
+                    if (remaining <= target)
+                        break;
+
+                    counts.TryGetValue(use.Key, out int count);
+                    remaining -= count;
+                    dropped.Add(use.Key);
+                }
+
+                // Values go before versions, so no value is ever left without its line's version.
+                foreach (var key in values.Keys.Where(k => dropped.Contains(GetLine(k))).ToList())
+                    values.Remove(key);
+
+                foreach (var line in dropped)
+                {
+                    lineVersions.Remove(line);
+                    lineUse.Remove(line);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException(ex, "TrimOldLines");
+                Reset(false, nameof(TrimOldLines));
+            }
         }
         
         private void OnViewLostAggregateFocus(object sender, EventArgs e)
@@ -120,6 +195,7 @@
                 var lc = PackKey(line, position);
                 values[lc] = value;
                 lineVersions[line] = version;
+                Touch(line);
             }
             catch (Exception ex)
             {
@@ -136,7 +212,10 @@
                 {
                     var lc = PackKey(line, position);
                     if (values.TryGetValue(lc, out value))
+                    {
+                        Touch(line);
                         return true;
+                    }
                 }
             }
             catch (Exception ex)
@@ -176,6 +255,12 @@
                     lineVersions = null;
                 }
 
+                if (lineUse != null)
+                {
+                    lineUse.Clear();
+                    lineUse = null;
+                }
+
                 if (scratchKeys != null)
                 {
                     scratchKeys.Clear();
@@ -198,12 +283,21 @@
         }
 
         /// <summary>
-        /// With reallocate, both dictionaries are replaced. Otherwise values is replaced only when
-        /// it exceeds capacity and capacity exceeds 1024, and lineVersions only when it holds more
-        /// than 1024 entries; each is cleared in all other cases.
+        /// With reallocate, all dictionaries are replaced. Otherwise values is replaced only when
+        /// it exceeds capacity and capacity exceeds 1024, and lineVersions and lineUse only when
+        /// they hold more than 1024 entries; each is cleared in all other cases. A null lineUse
+        /// stays null.
         /// </summary>
         public void Reset(bool reallocate = false, [CallerMemberName] string caller = null)
         {
+            if (lineUse != null)
+            {
+                if (reallocate || lineUse.Count > ReallocThreshold)
+                    lineUse = new Dictionary<int, long>();
+                else
+                    lineUse.Clear();
+            }
+
             if (values != null)
             {
                 if (reallocate || (values.Count > capacity && capacity > ReallocThreshold))
